The pool does not keep its promise about what it hands out. GetList is documented to give an empty list, yet a list returned with elements in it comes back with them. An object or list returned twice is later given to two callers at once. Asking for a minimum capacity fails with a cast error if a list of another kind was returned earlier. Lists should always come out empty. Nothing already waiting should be pooled again, even when returned as another type. Returning any kind of list should stay harmless, though only reusable ones need be kept. Pooled objects should still keep their state.

The weakness sits in the gap between returning something and getting it again. Both return methods find or create a stack for typeof(T) and append whatever they receive. Both kinds of get then take the last entry and pass it on. Nothing in between looks at the item, so every mistake on the returning side turns into a surprise for some unrelated caller on the getting side.

The list case is the plainest. GetList takes the last list from the stack and hands it out as is; its own comment admits that the list is empty only if the caller emptied it first. Take a list of int holding 1, 2 and 3 that goes through ReturnList. The next GetList of int gives that same list with a Count of 3, and a caller who adds 4 ends up with four elements instead of one. Once the list is cleared on its way in, the same sequence gives a Count of 0, and then 1 after the add.

I clear in ReturnList and not in GetList. Clearing on the way out would also satisfy the promise, but it has to be repeated in both overloads, and old elements would sit in the pool until someone asks for a list of that type. Clearing on the way in is one call in one place. The consequence is that a caller who keeps reading a list after returning it now sees it empty. That is a misuse already, since the list may be in someone else's hands by then, but it becomes visible sooner.

The second problem is double return. If object a is passed to Return twice, the stack holds two entries for it, and two successive calls to Get give both callers a. Each believes it owns the object. The existing comment in Return describes exactly this. With the change the second Return finds a already waiting and does nothing, so the first Get gives a and the second creates a new instance.

To know what is waiting I need a record beside the stacks. Scanning the stack for the item would work without extra state, but it makes every return cost time in proportion to how much is pooled, which is a poor trade for a class whose purpose is cheap reuse. A hash set gives the answer directly. Each waiting item is then referenced by the set as well as by its stack, and the two must always be updated together.

One set for the whole pool is better than one per stack. Stacks are keyed by the static type T, so the same instance can be returned once as a base type and once as a derived type and land on two different stacks. A set per stack would see nothing wrong. A shared set refuses the second return, and the instance stays pooled under the type it was first returned as. It also covers a list that arrives through Return once and through ReturnList another time.

The set has to compare by reference. Pooled types may define their own equality, and two distinct instances that happen to be equal are both perfectly good to keep. With default equality the pool would silently discard one of them. Worse, a mutable object whose hash code changes while it waits could no longer be found for removal. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. This needs the System.Runtime.CompilerServices import.

Value types need some care, because storing one in a list of object boxes it. If the set and the stack each received their own box, removal by reference would never match and the set would grow without end. Passing the value once into a shared method with an object parameter produces a single box, which goes to both places. On the way out I remove that same box from the set before the caller unboxes it. Returning the number 5 twice therefore still stores two entries, as it does today, since each call makes its own box.

Null deserves a decision too. Return currently accepts null and stores it, and Get hands it back for a reference type. That is odd, but it is not what this work is about. Null has no identity worth tracking, so I leave it out of the duplicate check and Return keeps storing it each time. For ReturnList a null now falls out with the lists that cannot be reused, so GetList no longer passes a null on.

The third problem is the capacity overload. It takes the last entry, removes it and casts it to QuickList of T so that it can call EnsureCapacity. ReturnList, however, accepts any IList of T. Returning a plain List of int and then calling GetList with 16 throws an InvalidCastException, and the entry has already left the stack by then. The failure also lands on the caller who asked for a list, not on the one who supplied the unusual one.

I considered letting the capacity overload skip entries it cannot grow, but then it would have to search or discard while the other overload keeps serving them. Filtering at the entrance is simpler: ReturnList keeps only QuickList instances and lets anything else go. This also settles arrays, which implement the interface but throw when cleared. After returning a List of int, GetList with 16 creates a new QuickList with that capacity. The visible difference is that GetList without an argument no longer recycles a foreign list and creates a QuickList instead, which still fits the IList return type.

With the storing and the taking each in one private method, the stacks and the set cannot drift apart. Return and ReturnList share the first, and Get and both list overloads share the second. The existing lastIndex checks stay in the getters, so the taking method is only called on a stack that has at least one entry. Get still does not reset objects, because the pool knows nothing about how to reset an arbitrary T, and the comment saying so remains true.

There are limits I accept. The check recognises an item only while it waits. If a caller returns a list, someone else gets it, and the first caller returns it again, the pool cannot tell that stale return from a legitimate one; it clears the list and stores it. Catching that would need ownership tokens, which the interface has no room for. Likewise, a caller who writes to a list after returning it can still spoil it. I put the single-return rule into the class remarks so the expectation is stated.

Tests should pin down each promise separately. A list returned with elements comes back as the same instance with a Count of 0, through both overloads. An object returned twice gives two different instances from two gets, including when the second return uses a base type. Two distinct but equal instances are both kept, and so are two equal value types. A returned List or array causes no exception, and the following GetList with a capacity succeeds. Finally, an object that is returned, taken and returned again must be pooled the second time too, which proves that taking an item also clears its record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUAVIRA.Collections.Generic;
 
 namespace QUAVIRA.Memory
@@ -7,6 +8,11 @@
     /// <summary>
     ///   Basic implementation of a <see cref="IMemoryManager" />.
     /// </summary>
+    /// <remarks>
+    ///   An item waits in the pool at most once, so it is never handed out to two callers by
+    ///   returning it twice in a row. An item must not be used, or returned again, by a caller that
+    ///   has already returned it: once it is handed out anew, the pool cannot tell the two apart.
+    /// </remarks>
     public class MemoryPool : IMemoryManager
     {
         #region IMemoryManager Members
@@ -31,8 +37,7 @@
                 {
                     // The pool does not reset objects, so a caller receives whatever state the
                     // object had when it was returned.
-                    result = (T)stack[lastIndex];
-                    stack.RemoveAt(lastIndex);
+                    result = (T)TakeLast(stack);
                 }
                 else result = new T();
             }
@@ -42,18 +47,12 @@
 
         /// <summary>
         ///   Returns the specified object.
+        ///   <para>An object that is already waiting in the pool is not added again.</para>
         /// </summary>
         /// <param name="o">Object to be returned.</param>
         public void Return<T>(T o)
         {
-            if (!_objects.TryGetValue(typeof(T), out List<object> stack))
-            {
-                stack = new List<object>();
-                _objects.Add(typeof(T), stack);
-            }
-            // Nothing stops the same object from being returned twice; it would then be handed out
-            // to two callers.
-            stack.Add(o);
+            Store(_objects, typeof(T), o);
         }
 
         #endregion
@@ -74,10 +73,8 @@
                 int lastIndex = stack.Count - 1;
                 if (lastIndex >= 0)
                 {
-                    // A returned list is handed out again as is, without being cleared, so it is
-                    // empty only if the caller emptied it before returning it.
-                    result = (IList<T>)stack[lastIndex];
-                    stack.RemoveAt(lastIndex);
+                    // ReturnList clears every list before storing it, so this one is empty.
+                    result = (IList<T>)TakeLast(stack);
                 }
                 else
                     result = new QuickList<T>();
@@ -105,9 +102,10 @@
                     int lastIndex = stack.Count - 1;
                     if (lastIndex >= 0)
                     {
-                        result = (IList<T>)stack[lastIndex];
-                        stack.RemoveAt(lastIndex);
-                        ((QuickList<T>)result).EnsureCapacity(minCapacity);
+                        // ReturnList stores nothing but QuickList<T>, so the cast always holds.
+                        QuickList<T> list = (QuickList<T>)TakeLast(stack);
+                        list.EnsureCapacity(minCapacity);
+                        result = list;
                         break;
                     }
                     else
@@ -124,19 +122,22 @@
         }
 
         /// <summary>
-        ///   Returns the specified list.
+        ///   Returns the specified list and clears it for its next use.
+        ///   <para>Only a <see cref="QuickList{T}" /> is kept; any other list is left untouched.</para>
+        ///   <para>A list that is already waiting in the pool is not added again.</para>
         /// </summary>
         /// <param name="o">List to be returned.</param>
         public void ReturnList<T>(IList<T> o)
         {
-            if (!_lists.TryGetValue(typeof(T), out List<object> stack))
-            {
-                stack = new List<object>();
-                _lists.Add(typeof(T), stack);
-            }
+            // The capacity overload can only grow a QuickList<T>, and an array could not even be
+            // cleared, so other lists are not pooled.
+            if (!(o is QuickList<T>)) return;
+
+            // Cleared here and not in GetList, so that no list waits with old elements in it.
+            o.Clear();
             // Lists are pooled by element type only, so lists of any capacity share one stack and
             // the capacity overload grows the one it takes.
-            stack.Add(o);
+            Store(_lists, typeof(T), o);
         }
 
         #endregion
@@ -146,6 +147,55 @@
         private readonly Dictionary<Type, List<object>> _objects = new Dictionary<Type, List<object>>();
         private readonly Dictionary<Type, List<object>> _lists = new Dictionary<Type, List<object>>();
 
+        // Every item waiting in either dictionary, whatever type it was returned as.
+        private readonly HashSet<object> _pooled = new HashSet<object>(new ReferenceComparer());
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Puts an item on the stack of the given type, unless it is waiting in the pool already.
+        /// </summary>
+        private void Store(Dictionary<Type, List<object>> pool, Type type, object item)
+        {
+            // A null has no identity to track, so it is stored every time.
+            if (item != null && !_pooled.Add(item)) return;
+
+            if (!pool.TryGetValue(type, out List<object> stack))
+            {
+                stack = new List<object>();
+                pool.Add(type, stack);
+            }
+            stack.Add(item);
+        }
+
+        /// <summary>
+        ///   Takes the last item from a stack that must not be empty.
+        /// </summary>
+        private object TakeLast(List<object> stack)
+        {
+            int lastIndex = stack.Count - 1;
+            object item = stack[lastIndex];
+            stack.RemoveAt(lastIndex);
+            _pooled.Remove(item);
+            return item;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        ///   Compares by identity, so that distinct items that are equal can both be pooled.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         #endregion
     }
 }
